The match operation on a context only evaluates the filter, so a disabled context still reports a match for a session that would never be assigned to it in practice. Someone checking why a context does not apply gets a misleading yes and has to look up the enabled status separately.

Let callers ask for a match that counts only when the context is enabled, both when passing a user, device and addresses and when passing a ready session entry from code. Without asking for it, results must stay exactly as they are. Document how the enabled status relates to matching.

The matching members of this class answer one narrow question: does the filter accept this session? The two-argument `Match` hands the session entry and the flags to `script` and falls back to true when there is no script. The operation that takes a user, a device and addresses builds a token, turns it into an entry and forwards to that same method. Neither of them looks at `Enabled`, and nothing in the comments says so.

That matters because the real decision is made of two parts. `EnvironmentContextToken` tests `context.Enabled` on its own before it calls `context.Match` with the default flags, so a disabled context is left out there whatever its filter says. Someone using the operation to find out whether a context would apply to a given user and device sees only the second half. For a disabled context the answer can be true while the context plays no part at all.

Making `Match` always respect `Enabled` would be the shortest route, but I don't want that. Testing the filter of a context before switching it on is a sensible use of the operation, and an unconditional check would turn every such test into false. It would also change what existing callers get. So this has to be something the caller asks for, with the present behaviour as the default.

I also considered a new member in `RestFilterFlags`, since the flags already travel through both methods. That type belongs to the filter machinery, though, and the same value is handed on to `script`, which has no reason to know about the state of a context. A separate boolean, `enabledOnly`, keeps the two concerns apart. I put the rule in a three-argument overload taking the session entry, and let both the two-argument method and the operation go through it, so the check exists once and code holding an entry can use it too.

Take a context with `Enabled` set to false whose filter accepts the session built for some user and device. Today the operation returns true. With the new option left out it still returns true, because `enabledOnly` is false and only the filter is consulted. With `enabledOnly` set to true it returns false without evaluating the filter. If the same context is enabled, both calls return true, and if the filter rejects the session, both return false: the option can only turn a yes into a no.

Two edge cases deserve care. A context without a script matches everything through the `?? true` fallback; when it is disabled and the caller asks for enabled contexts only, the answer has to be false, so the status check comes before that fallback. The other is malformed input. The operation parses `source` and `forwarded` before it asks for the match, and I leave that order alone, so a source such as "abc" still fails in `IPAddress.Parse` even when the context is disabled. Answering false early would hide a typing mistake in the request.

For compatibility, the new parameter of the operation goes last and defaults to false, so calls that pass arguments by position or leave them out keep compiling with the same meaning. The two-argument overload keeps its signature, which is what `EnvironmentContextToken` relies on. The operation is exposed through `RestOperation`; its existing parameters already have defaults, so an additional optional one is probably bound the same way, but it still has to be checked that a boolean is accepted there. The comment on `Enabled` should also say that matching ignores the status by default, as that is the surprising part.

Tests should pin down the combinations of enabled status, filter result and option, with the disabled, accepting, option-set case as the only one whose answer differs from the filter's. One test should cover a disabled context without a script, one should call the two-argument overload on a disabled context and expect the plain filter result, and one should confirm that a malformed source still raises its error with the option set.

@@ -42,6 +42,9 @@
 		/// The enabled status of the context.
 		///
 		/// Note: Enabling/disabling a zone does not propagate to the children contexts
+		///
+		/// Note: Matching a session only evaluates the filter by default, a disabled context can therefore still match.
+		/// Ask for enabled contexts only when matching to take this status into account.
 		/// </summary>
 		[RestProperty]
 		public bool Enabled
@@ -203,7 +206,25 @@
 		/// <param name="session">RestEntry containing the session which is to be matched on against the filter(s)</param>
 		/// <param name="flags">Filter flags</param>
 		/// <returns>Boolean indicating wether the specified session matches the context's filter</returns>
-		public bool Match(RestEntry session, RestFilterFlags flags) => script?.Match(session, flags) ?? true;
+		/// <remarks>The enabled status of the context is not taken into account</remarks>
+		public bool Match(RestEntry session, RestFilterFlags flags) => Match(session, flags, false);
+
+		/// <summary>
+		/// Method for resolving wether the specified session metadata object matches the context's filter,
+		/// optionally taking the enabled status of the context into account.
+		/// </summary>
+		/// <param name="session">RestEntry containing the session which is to be matched on against the filter(s)</param>
+		/// <param name="flags">Filter flags</param>
+		/// <param name="enabledOnly">When true a disabled context never matches; when false only the filter is evaluated</param>
+		/// <returns>Boolean indicating wether the specified session matches the context</returns>
+		public bool Match(RestEntry session, RestFilterFlags flags, bool enabledOnly)
+		{
+			// The status goes first: a context without a script matches every session
+			if (enabledOnly && !Enabled)
+				return false;
+
+			return script?.Match(session, flags) ?? true;
+		}
 
 		/// <summary>
 		/// Method for resolving wether a session built from the specified user, device and addresses matches the context's filter.
@@ -213,14 +234,19 @@
 		/// <param name="source">Source address of the session; the device's network address is used when not specified</param>
 		/// <param name="forwarded">Forwarded address of the session</param>
 		/// <param name="flags">Filter flags</param>
+		/// <param name="enabledOnly">When true a disabled context never matches; when false only the filter is evaluated</param>
 		/// <returns>Boolean indicating wether the session matches the context's filter</returns>
+		/// <remarks>
+		/// By default the enabled status is ignored, so that the filter of a context can be tried out before the context is enabled.
+		/// The addresses are parsed in either case, an invalid address is reported for a disabled context as well.
+		/// </remarks>
 		[RestOperation(Type = RestOperationKind.Function)]
-		public bool Match(User user = null, Device device = null, string source = null, string forwarded = null, RestFilterFlags flags = RestFilterFlags.Default)
+		public bool Match(User user = null, Device device = null, string source = null, string forwarded = null, RestFilterFlags flags = RestFilterFlags.Default, bool enabledOnly = false)
 		{
 			var zone = Parent as Zone;
 			var address = source != null ? IPAddress.Parse(source) : device?.Network?.IP;
 			var token = EnvironmentContextToken.Create(zone, user, device, address, forwarded != null ? IPAddress.Parse(forwarded) : null, null, null, null);
-			return Match(token.ToEntry(), flags);
+			return Match(token.ToEntry(), flags, enabledOnly);
 		}
 	}
 }
